The assets-document create form accepts line items that make no sense. A quantity can be submitted with no goods chosen, goods can be submitted with a quantity of zero, prices can be negative, and an expiration date can fall before the production date. Each of these should be refused with a Persian message attached to the field at fault, so that bad rows do not reach stock records. The same form object also carries header-only submissions, and those must keep passing while goods, quantity and prices are left at zero. Date text in an unfamiliar layout must not be refused either.

The form object checks its line-item fields only one at a time, through attributes. Nothing relates one field to another, and some attributes are weaker than they look. The clearest case is GoodsID. It carries Required with a message asking the user to choose, but it is a plain int, so it is never null and Required is satisfied by 0. A post that omits the goods, or sends 0 from a placeholder option, therefore passes that attribute.

Qty has a similar gap. Its Range starts at 0 and includes it, so chosen goods with a quantity of zero are accepted. The two dates, persianManufactureDate and ExpirationDate, are strings with only display and JSON attributes near them, so an expiry earlier than production raises nothing. The purchase and sale prices have no lower bound either.

The obvious tightening is to move the Range bounds to 1 and make GoodsID nullable. I don't want either. The controller builds a document header from this same class and separately takes it in AddGoods for a line. A header post probably leaves Qty and GoodsID at 0, so a stricter attribute would refuse it. A lower bound of 1 would also shut out fractional quantities such as 0.5, which a decimal property suggests are legitimate. Changing GoodsID to int? would break the place where the controller copies it into a row.

What the rules need is a condition: they apply only once a line has been started. That is a statement about the whole object, so I implement IValidatableObject, which comes from the DataAnnotations namespace the class already uses. MVC model validation calls it by itself, and each result can name the member it belongs to, so the message lands beside the right input. The property types, names and attributes stay as they are, and the interface adds a method and no property, so the JSON gains no key.

HasLineItem decides whether a line has been started: GoodsID, Qty, InPrice or OutPrice is different from zero. I leave the dates out on purpose. A date picker may fill in a default, and a header-only post with a prefilled date should not suddenly be told to choose goods. The cost is that a post with all four values at zero is still treated as header-only, even if it comes from the line form. This object has no field that reliably says which form sent it, and guessing from the document id could refuse a legitimate header post.

Take GoodsID 0, Qty 5 and InPrice 1000. Today Required sees a non-null 0 and passes, and 5 is within the range, so these fields raise no error. With the new rules HasLineItem is true because Qty is 5, and GoodsID is not positive, so one result comes back for GoodsID. Its text matches what the existing attribute would have produced from its template and the display name. If the user picks goods 12 and leaves Qty at 0, the range still passes, and the new check reports Qty instead.

For the dates, take goods 12, Qty 5, production 1402/05/10 and expiry 1402/5/9. A plain string comparison would be wrong here, because the character 5 sorts after 0 and the expiry would look later. I read each date into a number built from year, month and day, giving 14020510 and 14020509. The second is smaller, so ExpirationDate gets an error. Equal dates are allowed, since something can expire on the day it is made.

The controller turns these strings into Gregorian dates with ConvertShamsiToMiladi. That helper is probably strict about its own format, but I don't want this class to depend on it or to pass judgement on what it accepts. Ordering two dates in the same calendar needs no conversion, only year, month and day. ToDateKey therefore returns null for anything it does not recognise: blank text, other than three parts, a year below 1000, or a month or day out of range. A comparison with null on either side is false, so such text raises no error here and goes on as it does today.

Users of a Persian form may well type Persian digits, and int.TryParse does not accept those. ReadDigits goes through CharUnicodeInfo.GetDecimalDigitValue, which gives the same value for Latin, Persian and Arabic digits and -1 for anything that is not a decimal digit. That is the reason for the System.Globalization import. Parts longer than four characters are rejected, which also keeps the arithmetic well inside an int.

All the rules are reported together, so a user who forgets the goods and also enters a negative price sees both at once. MVC normally runs object-level validation only after the property attributes have passed, so these messages can appear on a second round after a missing required field is fixed. They also matter only where the action looks at ModelState, and I still have to check that AddGoods does so before it saves the row.

The comments have to keep up as well. I note beside Range why zero is allowed, and beside Required why the attribute alone is not enough, because either one invites a well-meant change that would break header posts or achieve nothing. The file's opening comment says the line fields are repeated in AssetsDocumentsDetailsViewmodel and that changes usually belong in both. Whether that class needs the same rules depends on whether it is ever posted, so I treat it as a separate question.

Tests can call Validator.TryValidateObject with all properties validated and the header fields filled. An object with the four line values at zero must give no errors, including when only a date is set. Quantity without goods, goods without quantity, and a negative price in either field should each name their own member. For the dates I would pin the 1402/05/10 and 1402/5/9 pair, the same pair in Persian digits, equal dates, and an unreadable string, where only the first two fail. A quantity of 0.5 with goods chosen must pass.

@@ -4,15 +4,17 @@
  * (type, location, receiver, description, goods) are left out of JSON. The remaining fields
  * serialize under Persian keys for list output. The line-item fields repeat those in
  * AssetsDocumentsDetailsViewmodel, so a change to one usually belongs in both.
+ * Rules that span several line-item fields are in Validate, and apply only once a line is started.
  */
 using Entities.AssetsEntities;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.Assets
 {
-    public class CreateAssetsDocumentsViewmodel
+    public class CreateAssetsDocumentsViewmodel : IValidatableObject
     {
         /// <summary>
         /// AssetsDocumentID maps to JSON "Id". DetailID carries the same name but is ignored in JSON,
@@ -78,6 +80,7 @@
         [Display(Name = "تعداد")]
         [JsonPropertyName("تعداد")]
         [Required (ErrorMessage ="{0} مقدار صحیح وارد نمایید")]
+        // Zero stays in range for header-only posts; Validate refuses it once a line is started.
         [Range(0, int.MaxValue)]
         public decimal Qty { get; set; }
 
@@ -95,6 +98,9 @@
         [JsonPropertyName("تاریخ تولید")]
         public string persianManufactureDate { get; set; }
 
+        /// <summary>
+        /// Persian date text, like persianManufactureDate; Validate checks the order of the two.
+        /// </summary>
         [Display(Name = "تاریخ انقضا")]
         [JsonPropertyName("تاریخ انقضا")]
         public string ExpirationDate { get; set; }
@@ -103,6 +109,7 @@
         [Display(Name = "نام کالا")]
         [JsonPropertyName("نام کالا")]
         [JsonIgnore]
+        // An int is never null, so Required lets 0 through; Validate reports the missing goods.
         [Required(ErrorMessage ="{0} را انتخاب نمایید")]
         public int GoodsID { get; set; }
 
@@ -111,5 +118,75 @@
         /// follows the serializer's naming policy.
         /// </summary>
         public List<AssetsDocumentsDetails> Details { get; set; }
+
+        /// <summary>
+        /// Checks the line item as a whole. A post that carries only header fields passes untouched.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasLineItem())
+                yield break;
+
+            if (GoodsID <= 0)
+                yield return new ValidationResult("نام کالا را انتخاب نمایید", new[] { nameof(GoodsID) });
+
+            if (Qty <= 0)
+                yield return new ValidationResult("تعداد باید بیشتر از صفر باشد", new[] { nameof(Qty) });
+
+            if (InPrice < 0)
+                yield return new ValidationResult("قیمت خرید نمیتواند منفی باشد", new[] { nameof(InPrice) });
+
+            if (OutPrice < 0)
+                yield return new ValidationResult("قیمت فروش نمیتواند منفی باشد", new[] { nameof(OutPrice) });
+
+            // False when either date is empty or unreadable, so such text is not judged here.
+            if (ToDateKey(ExpirationDate) < ToDateKey(persianManufactureDate))
+                yield return new ValidationResult("تاریخ انقضا نمیتواند پیش از تاریخ تولید باشد", new[] { nameof(ExpirationDate) });
+        }
+
+        /// <summary>
+        /// Dates do not count as a started line, because a form may fill them in by default.
+        /// </summary>
+        private bool HasLineItem()
+        {
+            return GoodsID != 0 || Qty != 0 || InPrice != 0 || OutPrice != 0;
+        }
+
+        /// <summary>
+        /// Turns year/month/day text into a sortable number, or null when it has another layout.
+        /// </summary>
+        private static int? ToDateKey(string persianDate)
+        {
+            if (string.IsNullOrWhiteSpace(persianDate))
+                return null;
+
+            string[] parts = persianDate.Trim().Split('/', '-');
+            if (parts.Length == 3
+                && ReadDigits(parts[0]) is int year && year >= 1000
+                && ReadDigits(parts[1]) is int month && month >= 1 && month <= 12
+                && ReadDigits(parts[2]) is int day && day >= 1 && day <= 31)
+                return year * 10000 + month * 100 + day;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to four digits, Persian or Latin; null for anything else.
+        /// </summary>
+        private static int? ReadDigits(string text)
+        {
+            if (text.Length == 0 || text.Length > 4)
+                return null;
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return null;
+                value = value * 10 + digit;
+            }
+            return value;
+        }
     }
 }
